A balance account selection built with an empty or blank IBAN currently claims to have an international account, and an empty BIC or continuation token likewise passes for a real value. In balance requests these carry no information and should mean the same as leaving the value out. Treat them as absent however the records are filled, so account selection and paging decisions are not based on nothing.

`HasInternationalAccount` is just `Iban is not null`, and `Iban`, `Bic` and `ContinuationToken` are plain auto-properties that keep whatever they receive. An empty string is therefore a present value to these records, although it identifies no account and resumes no listing. With `Iban` set to "", the property answers true today, and a selection holding "" is unequal to one holding null although both say the same thing. The balance encoder also makes its decisions by comparing these properties with null, so an empty string steers it as if something had been supplied.

I could change only `HasInternationalAccount` to test for blank text. That would correct one answer and leave the stored value contradicting it: code that reads `Iban` directly and tests for null would still take the other branch. Normalising in the `init` accessors is better, because every assignment goes through them, including one made by a with-expression, and equality then compares the normalised values. It needs explicit backing fields, but property names, types and the way they are set stay as they are. `HasInternationalAccount` keeps its expression; only its comment needs to mention blank input.

IBAN and BIC have to change together. The encoder compares whether one is null with whether the other is null, so turning an empty IBAN into null while leaving an empty BIC alone would make a mismatched pair out of two empty values. With both normalised, "" and "" become null and null. The reverse is a visible consequence: a real IBAN with an empty BIC now looks like an IBAN without a BIC, which that check probably rejects. I think that is right, since the BIC is in fact missing, but callers that pass an empty BIC should be checked.

The continuation token needs a narrower rule. For IBAN and BIC I treat whitespace-only text as missing, since blanks can never name an account. A token is opaque text from the bank, so I only map the empty string to null and leave everything else alone, including a token of blanks. Surrounding spaces on a real IBAN or BIC are also kept; this is about absence, not about reformatting. A request with an empty token and no `MaximumEntries` now reads as having neither, so the encoder leaves out both optional fields, just as it does for a null token.

Tests should pin down that `Iban` given as "" or "  " reads back as null with `HasInternationalAccount` false, where today it reads back unchanged with true, and that "DE60123456781234567891" is returned untouched with true. The same blank cases belong to `Bic`. For the request, a token of "" should read back as null and " " as " ". Each should be exercised through construction and through a with-expression, and an account reference with empty strings should equal one with nulls.

@@ -17,15 +17,36 @@
     }
 
     public FinTsLegacyAccountIdentifier? LegacyAccount { get; init; }
-    public string? Iban { get; init; }
-    public string? Bic { get; init; }
+
+    private readonly string? _iban;
+    private readonly string? _bic;
+
+    /// <summary>
+    /// Empty or whitespace-only text names no account and is stored as null; any other text is kept
+    /// exactly as given.
+    /// </summary>
+    public string? Iban
+    {
+        get => _iban;
+        init => _iban = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Follows the same rule as the IBAN, so a pair of blank values becomes a pair of nulls.
+    /// </summary>
+    public string? Bic
+    {
+        get => _bic;
+        init => _bic = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// True whenever a legacy account is set, whether or not an IBAN is also present.
     /// </summary>
     public bool HasLegacyAccount => LegacyAccount is not null;
     /// <summary>
-    /// Looks only at the IBAN; a BIC alone does not count as an international account.
+    /// Looks only at the IBAN, which is null when blank text was given; a BIC alone does not count
+    /// as an international account.
     /// </summary>
     public bool HasInternationalAccount => Iban is not null;
 
@@ -59,7 +80,18 @@
     public FinTsBalanceAccountReference? Account { get; init; }
     public bool AllAccounts { get; init; }
     public int? MaximumEntries { get; init; }
-    public string? ContinuationToken { get; init; }
+
+    private readonly string? _continuationToken;
+
+    /// <summary>
+    /// An empty token resumes nothing and is stored as null. Any other text, blanks included, is
+    /// opaque and kept exactly as given.
+    /// </summary>
+    public string? ContinuationToken
+    {
+        get => _continuationToken;
+        init => _continuationToken = string.IsNullOrEmpty(value) ? null : value;
+    }
 
     /// <summary>
     /// Out parameters follow the constructor order, enabling positional patterns such as var
